A room player entry that has no Photon id yet can be taken for the local player. While the client is outside a Photon room, its own id is only a placeholder, and any entry carrying the same placeholder matches it, so the score table may mark someone else's row as the current user. An entry without a real Photon id should never count as local. Entries with real ids must behave as they do today.

IsLocal is a bare equality: PhotonNetwork.player.ID == PhotonId. That is right when both sides are ids handed out by a Photon room, but neither side is guaranteed to be one. Photon gives the local player the id -1 until it joins a room and goes back to that value after leaving; actor ids in a room start at 1. PhotonId is a plain int filled from the photon_id field, with nothing that separates an assigned id from a placeholder. The existing comment admits the result only means something while connected to the right room, yet the method still answers true when two placeholders happen to agree.

Take an entry with PhotonId -1 while the client is outside any room. The present line compares -1 with -1 and returns true, and it does so for every such entry at once, so several people can be "local" together. With the new check the entry has no assigned id and the answer is false. For an entry with PhotonId 3 and a local id of 3, the result is true before and after; with a local id of 2 it is false both ways. I have not confirmed which value the room server sends for someone who has not joined Photon yet, but -1 is probably the natural choice, and the comparison should not depend on that guess.

I want the rule to sit next to PhotonId, because it is a statement about what that number means. A small read-only property, HasPhotonId, says that only positive values are assigned ids, and IsLocal asks it first. One side is enough: if PhotonId is positive and equal to the local id, the local id is positive too. The alternative is asking PhotonNetwork whether the client is in a room. That would also stop the false match, but it would tie the answer to connection state and could change results for real ids while the client is joining or leaving. Looking only at the id leaves every positive case exactly as it is.

The property carries no JsonFieldName attribute, so it should stay out of the JSON mapping; IsActive and PhotonId are bound through that attribute, and this value is derived from PhotonId alone. ScoreUiTableElement uses IsLocal to decide whether a row is the current user, and it needs no change. The comment inside IsLocal still has a valid point: ids are reused between rooms, so an old entry with id 1 can match a client that is id 1 elsewhere. That limit remains, and I keep the warning in place.

A test should pin down that PhotonId values of -1 and 0 are never local, including when the local id is -1, and that a positive id is local exactly when it equals the client's own. It should also cover an entry whose PhotonId is set later: HasPhotonId is computed on each read, so the entry becomes eligible as soon as the real id arrives.

@@ -43,6 +43,18 @@
         [JsonFieldName("photon_id")]
         public int PhotonId { get; set; }
         /// <summary>
+        /// Is Photon room's user id already assigned.
+        /// </summary>
+        public bool HasPhotonId
+        {
+            get
+            {
+                // Photon numbers the players of a room from 1. Anything lower is a placeholder,
+                // like the -1 that the local player has outside of a room.
+                return PhotonId > 0;
+            }
+        }
+        /// <summary>
         /// Is waiting or playing
         /// </summary>
         [JsonFieldName("active")]
@@ -72,13 +84,20 @@
         }
 
         /// <summary>
-        /// Is this player is local player
+        /// Is this player is local player.
+        /// A player without an assigned Photon id is never local.
         /// </summary>
         /// <returns></returns>
         public bool IsLocal()
         {
-            // Matches by Photon player ID, so this is only meaningful while connected to the
-            // Photon room this player entry belongs to.
+            // Two placeholder ids can be equal without meaning the same player.
+            if (!HasPhotonId)
+            {
+                return false;
+            }
+
+            // Matches by Photon player ID, and ids repeat between rooms, so a match is only
+            // meaningful while connected to the Photon room this player entry belongs to.
             return PhotonNetwork.player.ID == PhotonId;
         }
 
